A buff-removal event can only take one buff off one character. When an effect strips several buffs from the same role, the caller has to queue a separate event for each buff. Each of those events looks up the same character and head item again and moves the queue on by itself, so the icons disappear across several steps instead of together. Let one removal event carry any number of buffs for a role and clear them all, on the character and on its head item, before the queue advances. Code that removes a single buff must keep working unchanged.

The event holds exactly one buff in _debuffType, and its only constructor accepts exactly one. Run uses that value twice: once on the childCanvasBuff of the character, and once on the head item when CombatView.IsNeedUpdatePlayerHead says the heads for that side need updating. It then calls Next and Clear. The unit of work is therefore one role and one buff, and an effect that strips three buffs from a role has to be expressed as three events.

That is awkward because everything else in the event is identical across those three. The side, the role index and the combat view are the same, so the character list is indexed three times, RoleController is fetched three times, and the head index is resolved three times. More importantly, Next is called three times, so what a player should read as one dispel is three steps in the event queue. Whether the steps fall in one frame or several depends on the queue, which I would still have to check, but other events can probably end up between them if the caller interleaves its additions.

The cause is the shape of the data, not the logic in Run. So I widen the field to a list of buff types and let Run go through it. I could instead have the caller hand in a combined value, but nothing here suggests that TOBuffs values can be combined, and both RemoveBuff calls take a single one. A list leaves those two calls exactly as they are and only repeats them.

The existing constructor has to stay, because CombatView creates this event with offensive, roleId, debuffType and itself. I keep its signature and let it forward a one-element array to a new constructor that takes a sequence of buff types. An argument of type TOBuffs still binds to the old signature, so that call compiles as before. Forwarding also means there is a single place where the fields are set, and a single path through Run, with no special case for one buff.

The new constructor copies the sequence into its own list. An event is created at one moment and run at a later one, so holding on to the caller's collection would be risky: a caller that reuses a scratch list and clears it after queuing the event would leave the event with nothing to remove. A lazily evaluated sequence would be just as bad, since it would be computed at run time against whatever state the battle has by then. Copying pins down what was asked for at construction.

Run currently has two branches that differ only in whether they read ourTeamCharactors or otherTeamCharactors. Adding a loop to each would double the duplication, so I choose the role first and then do the work once. I keep GetComponent inside both arms of the conditional, so that both arms are plainly a RoleController and I do not have to assume the two collections share an element type. Only the chosen arm is evaluated, so the side that is not affected is still never indexed.

For the head items I keep the check and the index lookup as they are, then fetch the head item once and remove every buff from it. The order becomes all buffs off the character, then all buffs off the head. With one buff that is the same order as today. With several, it keeps the character and its head item in step by the time the event finishes, which is what the comment above that check asks for.

Take the single case first: offensive true, roleId 2 and one buff A. Under the present lines the first branch takes ourTeamCharactors[2], removes A from its childCanvasBuff, removes A from the head item mapped from index 2 if the heads need updating, and calls Next. Under the new lines the list holds only A, the first arm picks the same character, each loop runs once, and Next is called once. The calls and their order match.

Now take offensive false, roleId 0 and buffs A, B and C. Today that needs three events, with three lookups of otherTeamCharactors[0] and three calls to Next. With the new constructor it is one event: one lookup, three RemoveBuff calls on the character, three on the head item if that side needs it, and a single Next after all of them.

Some edges deserve a decision. An empty sequence removes nothing but still reaches Next and Clear, so a caller that computes an empty dispel cannot hold up the queue through this event. A type that appears twice is passed to RemoveBuff twice, just as two separate events would do now; I do not filter duplicates, because whether a second removal means something is for RemoveBuff to decide. Neither loop enumerates anything RemoveBuff could alter, because the list is private to the event.

A test should pin down that the old constructor still produces one removal on the character and one on the head, that several buffs all disappear from both before Next is called, and that Next is called only once. It should also clear the caller's list after construction and confirm the event still removes everything, and it should cover both sides with the same roleId, since that index means a different character on each. Moving callers over to the new constructor can follow separately, wherever they queue several removals for one role.

@@ -1,9 +1,10 @@
 namespace DalneLio.Px
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     /// <summary>
-    /// 移除 Buff 帧事件.
+    /// 移除 Buff 帧事件, 一次可移除同一角色的一个或多个 Buff.
     /// </summary>
     public class ViewEventRemoveBuff : DalneLio.ViewEventSystem.ViewEvent
     {
@@ -18,9 +19,9 @@
         private int _roleId;
 
         /// <summary>
-        /// The type of the _debuff.
+        /// The types of the debuffs to remove, in the order they are removed.
         /// </summary>
-        private com.garratia.trash.TOBuffs _debuffType;
+        private List<com.garratia.trash.TOBuffs> _debuffTypes;
 
         /// <summary>
         /// The _combat view.
@@ -43,11 +44,34 @@
         /// Combat view.
         /// </param>
         public ViewEventRemoveBuff(bool offensive, int roleId, com.garratia.trash.TOBuffs debuffType, CombatView combatView)
+            : this(offensive, roleId, new[] { debuffType }, combatView)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the class that removes several buffs from one role.
+        /// </summary>
+        /// <param name="offensive">
+        /// If set to <c>true</c> offensive.
+        /// </param>
+        /// <param name="roleId">
+        /// Role identifier.
+        /// </param>
+        /// <param name="debuffTypes">
+        /// Debuff types, all removed before the next event starts.
+        /// </param>
+        /// <param name="combatView">
+        /// Combat view.
+        /// </param>
+        public ViewEventRemoveBuff(bool offensive, int roleId, IEnumerable<com.garratia.trash.TOBuffs> debuffTypes, CombatView combatView)
         {
             // roleId is used as an index into the team's character list and the hero-to-head map,
             // not as a unique id.
             this._offensive = offensive;
-            this._debuffType = debuffType;
+
+            // The event runs later than it is created, so keep a copy: the caller may reuse or
+            // clear its own collection in the meantime.
+            this._debuffTypes = new List<com.garratia.trash.TOBuffs>(debuffTypes);
             this._roleId = roleId;
             this._combatView = combatView;
         }
@@ -61,28 +85,29 @@
 
             // Each side keeps its own character list; the same roleId refers to different
             // characters on each side.
-            if (this._offensive)
+            var role = this._offensive
+                ? this._combatView.ourTeamCharactors[this._roleId].GetComponent<RoleController>()
+                : this._combatView.otherTeamCharactors[this._roleId].GetComponent<RoleController>();
+            var child = role.childCanvasBuff;
+            foreach (var debuffType in this._debuffTypes)
             {
-                var role = this._combatView.ourTeamCharactors[this._roleId].GetComponent<RoleController>();
-                var child = role.childCanvasBuff;
-                child.RemoveBuff(this._debuffType);
-            }
-            else
-            {
-                var role = this._combatView.otherTeamCharactors[this._roleId].GetComponent<RoleController>();
-                var child = role.childCanvasBuff;
-                child.RemoveBuff(this._debuffType);
+                child.RemoveBuff(debuffType);
             }
 
-            // Head items show buff icons too, so they must drop the same buff or they fall out of
+            // Head items show buff icons too, so they must drop the same buffs or they fall out of
             // step with the character.
             if (CombatView.IsNeedUpdatePlayerHead(this._offensive))
             {
                 var headIndex = this._combatView.uiViewComponent._HeroIndexToHeadIndex[this._roleId];
-                this._combatView.uiViewComponent._HeadItemViews[headIndex].RemoveBuff(_debuffType);
+                var headItem = this._combatView.uiViewComponent._HeadItemViews[headIndex];
+                foreach (var debuffType in this._debuffTypes)
+                {
+                    headItem.RemoveBuff(debuffType);
+                }
             }
 
-            // Next is called right away because removing a buff has no animation to wait for.
+            // Next is called once for all the buffs, and right away because removing them has no
+            // animation to wait for.
             Next();
             Clear();
         }
